When a game session ends while the travel animation is already waiting in the same state, the new request is ignored. The delay timer keeps running from the earlier session and the label leaves too early. Every state request, including one for the current state, should restart that state.

The `state` setter only stores the request in `_nextState`. Update applies it only when `_nextState != _state`, so asking for the state the component is already in does nothing. That matters in `onGameSessionOver`. If a second session ends with `achievedNewScore` while the label is still in `ScoreToBestDelay`, the request matches the current state. `leaveState` and `enterState` are skipped and `timeInState` is not reset. The delay then counts from the first session, not the one that just ended.

Take `delayBeforeTravel` = 1 and a second game-over 0.6 s into the delay. Today the hop starts 0.4 s after the second game-over. After the change it starts a full 1 s after it, because the state is left, entered again and `timeInState` goes back to 0. The same applies to a repeated request for `Idle`.

I could special-case `onGameSessionOver` by resetting `timeInState` there. That would skip the leave and enter hooks, which are what set alpha, text and position. It would also leave the state machine with two ways to change state. A cleaner fix is a private flag that the setter raises on every assignment. Update then performs the transition whenever the flag is set, whether or not the value differs. Transitions still happen once per frame at the start of Update. Several requests in one frame still collapse into the last one, because `_nextState` is simply overwritten. I clear the flag before calling the hooks so that a request made from inside them is not lost.

For other states nothing changes. Each update function requests its follow-on state only once, because the switch happens on the next frame. A repeated `Idle` request now runs `leaveIdle` and then `enterIdle`. Those enable and then disable the label at alpha 0, so the result looks the same. The first Update after `Start` still moves from `None` to `Idle` as before. The setter comment needs updating to say that a request for the current state restarts it. A test should end two sessions 0.6 s apart during the delay and check that `TravelTextReachedBestScore` fires `delayBeforeTravel + travelDuration` after the second one.

@@ -45,12 +45,19 @@
 	
 	// ***** property for managing state
 	
+	// set by every request, so asking for the current state restarts it
+	private bool _stateRequested;
+	
 	private State state
 	{
 		get { return this._state; }
 		// Only records the request. The switch, with its leave and enter calls, happens at the
-		// start of the next Update, so a state changes at most once per frame.
-		set { this._nextState = value; }
+		// start of the next Update, so a state changes at most once per frame. A request for the
+		// current state leaves and enters it again, restarting its timer.
+		set {
+			this._nextState = value;
+			this._stateRequested = true;
+		}
 	}
 	
 	// ***** GUIObject functions
@@ -69,8 +76,9 @@
 	{
 		this.timeInState += Time.unscaledDeltaTime;
 		
-		// handle state transitions
-		if (this._nextState != this._state) {
+		// handle state transitions, including a request to restart the current state
+		if (this._stateRequested) {
+			this._stateRequested = false;
 			this.leaveState(this._state);
 			this.enterState(this._nextState);
 			this._state = this._nextState;
